Once every perk left in a run is already covered by a waiting pick, a perk milestone passes with no reward, and a top-rarity upgrade still adds a pick nothing can fill. Such picks should pay one attribute point and tell the player, so late progress still counts.

CheckPerkMilestones advances perkMilestone by the configured step for every milestone reached, but banks a pick only while perkPicksPending is below the number of offerable perks. When it is not, the milestone is consumed and the player gets neither a reward nor a message. OnUpgradeUsed has the opposite gap: at rarity 4 and above it raises perkPicksPending without comparing it to the perks that remain. That extra pick has no perk of its own behind it, and EnsurePerkChoices probably trims it away later.

I keep the existing limit, because banking picks beyond the offerable count only promises choices that cannot be honoured. Leaving the milestone unconsumed is the other obvious route, but an exhausted pool may never refill, so the reward could wait forever. An attribute point suits better: upgrades already hand one out with a "+1 attribute point (upgrade)" popup, so the currency and the wording are familiar. Both paths need the same count, so I move the counting into one helper and put the payout in another, which keeps the two rules from drifting apart.

Take a step of 5, perkMilestone at 10, a best class level of 15, one offerable perk and one pending pick. Today perkMilestone becomes 15, perkPicksPending stays at 1 and nothing else happens. With the change those two values are the same, but bonusAttributePoints rises by one and a popup explains why. For a rarity 4 upgrade with no offerable perks and no pending picks, perkPicksPending goes to 1 today and EnsurePerkChoices puts it back to 0 in the same call, with nothing paid for the pick; afterwards it stays at 0 throughout and the player receives the substitute point, on top of the point the upgrade already gives.

If several milestones are crossed at once, the loop fills the remaining room with picks first and pays a point for each one after that. The runpicks account record is not raised for a substitute, since no pick was banked. A setup with no perks at all still leaves CheckPerkMilestones early, so milestones pay nothing there, while a rarity 4 upgrade does pay the point. A test should pin the boundary on both paths: pending one below the offerable count banks a pick, and pending equal to it gives exactly one substitute attribute point and leaves the pending count alone.

@@ -370,7 +370,8 @@
             Notify(PopupKind.Level, "+1 attribute point (upgrade)");
         }
         if (rarity >= 3) FindGear(2, "upgrade bonus");
-        if (rarity >= 4)
+        if (rarity >= 4 && save.perkPicksPending >= OfferablePerks(save)) PointInsteadOfPick(save);
+        else if (rarity >= 4)
         {
             save.perkPicksPending++;
             Account.Max("runpicks", save.perks.Count + save.perkPicksPending);
@@ -378,6 +379,18 @@
             Notify(PopupKind.Perk, $"Perk pick! Choose one in the menu ({MenuPrompt})", null, "perkpick");
         }
         _store.SaveNow();
+    }
+    private static int OfferablePerks(RunSave save)
+    {
+        int offerable = 0;
+        foreach (PerkDef d in Plugin.Rpg.perks) if (Perks.Offerable(save, d)) offerable++;
+        return offerable;
+    }
+    /// <summary>Every perk left is already covered by a pending pick: pay an attribute point instead.</summary>
+    private void PointInsteadOfPick(RunSave save)
+    {
+        save.bonusAttributePoints++;
+        Notify(PopupKind.Level, "+1 attribute point (no perk left for this pick)");
     }
     private void CheckPerkMilestones()
     {
@@ -386,18 +399,18 @@
         if (every <= 0 || Plugin.Rpg.perks.Length == 0) return;
         int maxLevel = 1;
         foreach (ClassProgress cp in save.classes) maxLevel = Mathf.Max(maxLevel, cp.level);
-        int offerable = 0;
-        foreach (PerkDef d in Plugin.Rpg.perks) if (Perks.Offerable(save, d)) offerable++;
+        int offerable = OfferablePerks(save);
         while (save.perkMilestone + every <= maxLevel)
         {
             save.perkMilestone += every;
-            // Bank no more picks than there are perks left to offer.
+            // Bank no more picks than there are perks left to offer; the rest pay a point.
             if (save.perkPicksPending < offerable)
             {
                 save.perkPicksPending++;
                 Account.Max("runpicks", save.perks.Count + save.perkPicksPending);
                 Notify(PopupKind.Perk, $"Perk ready! Choose one in the menu ({MenuPrompt})", null, "perkpick");
             }
+            else PointInsteadOfPick(save);
         }
         EnsurePerkChoices();
         _store.MarkDirty();
